When text contains a single word wider than the available width, such as a long path or identifier, MultilineScreenString puts that word on one line that runs past the width it was given. An over-wide word should be broken across as many lines as it needs, with following words continuing after its end. Text whose words all fit must wrap exactly as today, and widths of zero or less must keep their present result.

The word version of WrapText only ever breaks between words. When width + ds exceeds maxWidth it closes the pending line, provided that line has at least one word, and then adds the word to the new line whatever its own width. That is right for a word that merely doesn't fit in the space left, but a word wider than maxWidth doesn't fit on a fresh line either, so it goes out as one overlong line. The header says the stage's minimum size is built from the width and the line count, so such a line is wider than the size the stage asks for.

Suppose every character, the space included, measures 10, maxWidth is 100, and the text is "ab", a 25-character word and "cd". Today "ab" brings width to 30, the long word then closes that line and takes width to 260, and "cd" closes the next one. The result is three lines, the middle one 250 wide. With the new behaviour "ab" is still the first line, then come two lines of ten characters, and the remaining five characters share the last line with "cd": 50 + 10 + 20 = 80, which fits. That makes four lines, none over 100.

The header already names an overload that splits by single characters, so I reuse it for the over-wide word instead of writing a second measuring loop. I don't want to cut all words into pieces before the loop, because the pieces would then be ordinary entries in words and could be joined with a separator if the measurements ever disagreed slightly. Handling the word inside the loop avoids that: by then the pending line is closed and ix0 equals i, so every piece but the last can be returned directly. The last piece replaces words[i] and is measured again, so the existing bookkeeping carries on and later words can follow it. I start the long word on a fresh line and leave the gap after the previous word alone, which keeps the current break before it.

A width of zero or less needs care, since every word is then too wide and breaking would give one line per character. Nothing can fit there anyway, so I only break when maxWidth is positive. A single character wider than maxWidth can't be divided and should still overflow on its own. When ds is at most maxWidth the new branch is never entered, so ordinary text wraps as before.

Callers will notice more lines for text with over-wide words. ScreenTextConsole builds these strings with its DisplayWidth and then reads TotalHeight, which should grow with the line count; that is what it needs to reserve the right space. Tests should pin the example above, a long word as the only and as the last word, a word exactly maxWidth wide staying whole, and a zero width still giving one line per word.

@@ -3,7 +3,8 @@
  * and stacks one ScreenString per line in a panel. The panel is placed at the left edge, the right
  * edge or the middle of that width, by the justification. The stage's minimum size is the width by
  * the line count times the font size, swapped for vertical text. Two static WrapText overloads do
- * the splitting, one by words and one by single characters; the constructor uses the word version.
+ * the splitting, one by words and one by single characters; the constructor uses the word version,
+ * which falls back on the character version for a word that is wider than a whole line.
  */
 using ObservatoryLib.Extensions;
 using ObservatoryLib.Drawing;
@@ -125,8 +126,8 @@
 
                 if (width + ds > maxWidth)
                 {
-                    // A line with no words yet takes the word anyway, so a word wider than
-                    // maxWidth sits alone on its own line and is never split.
+                    // A line with no words yet has nothing to close, so no empty line is
+                    // produced in front of a word wider than maxWidth.
                     if (i > ix0)
                     {
                         string line = words.SkipTake(ix0, i - ix0).ToArray().ToEnumeratedString(sep);
@@ -134,6 +135,26 @@
                         ix0 = i;
                         width = 0;
                     }
+                }
+
+                // A word wider than maxWidth does not fit on a fresh line either, so it is broken
+                // between characters. The pending line is already closed here, so ix0 equals i.
+                // E.g. maxWidth 100 and a word of 25 characters, each 10 wide, give two full
+                // lines and a tail of 5 characters. With no positive width nothing can fit, and
+                // the word is left whole.
+                if (maxWidth > 0 && ds > maxWidth)
+                {
+                    string[] pieces = WrapText(words[i], fontSize, maxWidth).ToArray();
+                    int last = pieces.Length - 1;
+                    for (int p = 0; p < last; p++)
+                    {
+                        yield return pieces[p];
+                    }
+
+                    // The tail takes the place of the word, so the words after it can share its
+                    // line.
+                    words[i] = pieces[last];
+                    ds = ScreenString.MeasureString(words[i], fontSize);
                 }
 
                 width += ds;
